The end-to-end test for "--jogar" stops waiting the moment the client stub's marker file exists, then reads it straight away. The stub may have created the file without finishing its write, or may still hold it open. The test can then compare against empty or partial text, or fail with an I/O error, even though the launcher worked. When the marker never appears, the failure shows up as an unrelated hash mismatch. The test should wait until the marker's text has settled, and it should say plainly when the client never started in time.

The third test starts the copied launcher under mono and then polls in a single line. The loop runs up to 600 rounds and sleeps 200 ms in each, and it stops on the first round where `File.Exists(iniciado)` is true. After that it stops the server and asserts. The last assertion reads the marker with `File.ReadAllText(iniciado).Trim()` and compares it with "Cliente iniciado em " plus the client folder. Existence is the only thing the loop checks. Nothing shows that the stub has finished writing.

The stub almost certainly creates the file and then writes its working directory into it. That takes two steps, and the test process polls from the outside. So a round can land between them. Take a marker that exists but is still empty. The loop exits, the hash and file assertions pass, and then `Assert.Equal` compares the expected sentence with "", which is a false failure. If the stub still has the handle open when the test reads, `File.ReadAllText` can throw an `IOException` instead. Neither case is a fault in the launcher. Both are edge cases in how the test reads the signal.

The opposite case is also poorly handled. If the marker never appears, the loop runs its full 120 seconds and falls through to `Assert.Equal(Servidor.Hash(novo), Servidor.Hash(exe))`. That failure talks about hashes when the real problem is that the client never ran. It should be reported as what it is.

To close the first gap, I want a small static helper in the test class that polls and returns the marker's text. It takes the number of rounds and keeps the same 200 ms sleep. Each round, if the file exists, it reads and trims the text inside a try that catches `IOException`, so a locked file just means another round. It returns only when the text is non-empty and equal to what the previous round read. A partly written line is therefore not accepted while it is still growing. If the rounds run out, it returns null.

I considered simply adding a non-empty check to the existing `for` condition. That would still accept a half-written line such as "Cliente ini", and it would still throw on a locked file. Requiring two identical reads covers all three cases. It costs at least one extra 200 ms round once the file is complete, which is small against the 120 second ceiling.

Inside the test, the wait becomes a call to this helper with 600 rounds, so the bound stays at 600 × 200 ms = 120 seconds. I wrap it in try/finally so that `servidor.Parar()` still runs if anything goes wrong while waiting. Right after that comes a new `Assert.True(marca != null, ...)` with a message that names the marker path. A timeout then reads as "the client did not write its marker in time" and not as a hash mismatch. The existing assertions keep their order and their meaning. The only difference is that the last one compares against the text the helper already read, without reading the file a second time. That means the value being checked is the settled one. The comment about the stub writing its working directory stays true.

Two examples show the difference. First, the marker appears empty in one round and holds the full sentence 200 ms later. Today the loop exits on the empty file and `Assert.Equal` fails against "". With the helper, the first read gives "" and is skipped. The next two reads both give the full sentence, and the helper returns it, so the test passes. Second, the client never starts. Today the test fails at the hash assertion after 120 seconds. With the helper, it still waits 120 seconds but fails at the new assertion, with a message naming `cliente-iniciado.txt` under the client folder.

The edge cases inside the helper are simple. If the file appears only on the last round, the helper returns null, because it never gets the second read. At worst that fails a run that was already on the edge of the timeout, and the message says why. A read that throws counts as no text, so it also resets the comparison. Whitespace-only content trims to empty and is never accepted. The header comment at the top of the file says the third test "polls for the marker file". I update it to say the test waits for the marker's text to settle and fails with a clear message if it does not.

What the test pins down stays the same: the self-replaced executable, the ".old" copy, the installed `leiame.txt`, and the working directory the client reports. The only addition is an explicit check that the marker was read at all. None of the other tests and none of the helpers in Apoio or the stub server are touched.

@@ -2,7 +2,8 @@
  * Tests the window's helpers and a full run of the launcher as a separate process. The first test
  * checks the gradient bitmap. The second checks that Atalho.Garantir copies the launcher before
  * the .lnk step fails. The third starts the launcher with "--jogar" against a local substitute
- * server that offers a newer launcher, then polls for the marker file written by the client stub.
+ * server that offers a newer launcher, then polls until the marker file written by the client stub
+ * holds settled text, failing with a clear message when it never appears in time.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,27 @@
             Assert.False(Config.Ler().ContainsKey("atalho"));
         }
 
+        // The stub may create the marker before writing to it, or still hold it open. Returns its
+        // trimmed text once two rounds in a row read the same non-empty value, or null when the
+        // rounds run out.
+        static string LerMarca(string caminho, int rodadas) {
+            string anterior = null;
+            for (int i = 0; i < rodadas; i++) {
+                string atual = null;
+                if (File.Exists(caminho)) {
+                    try {
+                        atual = File.ReadAllText(caminho).Trim();
+                    } catch (IOException) {
+                        // Still open by the stub; the next round tries again.
+                    }
+                }
+                if (!string.IsNullOrEmpty(atual) && atual == anterior) return atual;
+                anterior = atual;
+                Thread.Sleep(200);
+            }
+            return null;
+        }
+
         // EvneMex.exe --jogar com um launcher novo no manifesto: troca a si mesmo, reabre, instala e joga
         [Fact]
         public void JogarPeloAtalhoSeAtualizaReabreInstalaEIniciaOCliente() {
@@ -60,9 +82,15 @@
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(casa, "dados");
             Process.Start(psi);
             string iniciado = Path.Combine(dados, "Client", "cliente-iniciado.txt");
-            // Waits up to 600 × 200 ms = 120 seconds for the client stub's marker file.
-            for (int i = 0; i < 600 && !File.Exists(iniciado); i++) Thread.Sleep(200);
-            servidor.Parar();
+            string marca;
+            try {
+                // Waits up to 600 × 200 ms = 120 seconds for the client stub's marker file to hold
+                // the same non-empty text on two reads in a row.
+                marca = LerMarca(iniciado, 600);
+            } finally {
+                servidor.Parar();
+            }
+            Assert.True(marca != null, "O cliente nao gravou " + iniciado + " a tempo");
 
             // The installed executable was replaced by novo, and the previous one was kept beside
             // it with ".old" added.
@@ -71,7 +99,7 @@
             Assert.True(File.Exists(Path.Combine(dados, "Client", "leiame.txt")));
             // The stub writes its working directory, which proves the client ran from the client
             // folder.
-            Assert.Equal("Cliente iniciado em " + Path.Combine(dados, "Client"), File.ReadAllText(iniciado).Trim());
+            Assert.Equal("Cliente iniciado em " + Path.Combine(dados, "Client"), marca);
         }
     }
 }
